The save dialog only builds a correct file type filter when each extension is given with its leading dot. An extension given as "pdf" yields a filter that also matches names merely ending in those letters, and "*.pdf" yields a doubled asterisk. Extensions should work in any of these common spellings, ignoring stray spaces and repeats, so users see the right files. Dotted extensions must keep their current filters.

The save dialog gets its filters from FileTypeChoices, where each key is a label and each value a list of extensions. The present code makes a pattern by putting an asterisk in front of whatever string it finds. That is right only if the string starts with a dot. Nothing in the type, a plain list of strings, tells a caller about that condition, and nothing checks it. A wrong spelling therefore passes silently and ends up as an odd filter in the dialog.

Taking a few values through it shows the gap. ".pdf" becomes "*.pdf", which is correct. "pdf" becomes "*pdf", which as a glob also accepts a file called "notespdf" with no extension at all. "*.pdf" becomes "**.pdf", and how a native dialog reads the doubled asterisk probably differs between platforms. With the new conversion all three give "*.pdf". " .pdf " currently keeps its spaces inside the pattern and so matches practically nothing; it gives "*.pdf" as well.

I want the repair where the pattern is built, because that is the single point every choice passes through before it reaches SaveFilePickerAsync. Throwing on an undotted extension would be the stricter option, but it would turn a slightly wrong filter into a failed save, which is worse for somebody trying to keep their work. The intent of "pdf" is clear enough to honour. AvaloniaFileSavePickerService is what the application registers for IFileSavePickerService, so callers of that service benefit without having to agree on one spelling.

Some inputs need care so that they do not change meaning. An empty or null entry gives "*" today, because concatenation treats null as empty, and I keep that result rather than let a trim call fail on null. An entry of only spaces joins that case. Only a leading asterisk marks a finished pattern: ".htm*" still has to become "*.htm*", so looking for an asterisk anywhere in the string would be wrong. "*" on its own stays "*" instead of doubling. A lone "." still gives "*.". Once spellings converge, a list holding both ".pdf" and "pdf" would produce the same pattern twice, so I drop repeats within a choice; the first occurrence decides the order. Letter case is left alone, since some file systems distinguish it.

DefaultFileExtension and SuggestedFileName are passed on exactly as before, because they are not glob patterns and follow their own rules. A test should set up choices through a stubbed storage provider and inspect the options it receives: the three spellings each give "*.pdf", the mixed list gives one pattern, blank and null entries give "*", and ".htm*" and ".tar.gz" come out as "*.htm*" and "*.tar.gz". The last two guard the results that dotted callers already rely on.

@@ -44,9 +44,36 @@
         {
             SuggestedFileName = SuggestedFileName,
             DefaultExtension = DefaultFileExtension,
-            FileTypeChoices = FileTypeChoices.Select(c => new FilePickerFileType(c.Key) { Patterns = c.Value.Select(e => "*" + e).ToList() }).ToList(),
+            FileTypeChoices = FileTypeChoices.Select(c => new FilePickerFileType(c.Key)
+            {
+                // Different spellings of one extension end up as the same pattern.
+                Patterns = c.Value.Select(ToPattern).Distinct().ToList(),
+            }).ToList(),
         });
         return file == null ? null : new AvaloniaStorageFileWrapper(file);
+    }
+
+    /// <summary>
+    /// Turns a file extension into a glob pattern for the save dialog.
+    /// Accepts ".pdf", "pdf" and "*.pdf"; a blank extension matches every file.
+    /// </summary>
+    private static string ToPattern(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return "*";
+        }
+
+        var trimmed = extension.Trim();
+        if (trimmed.StartsWith("*", StringComparison.Ordinal))
+        {
+            // Already a pattern.
+            return trimmed;
+        }
+
+        return trimmed.StartsWith(".", StringComparison.Ordinal)
+            ? "*" + trimmed
+            : "*." + trimmed;
     }
 }
 
